A full refresh of the staff and store links currently takes two independent steps: DeleteAll empties the table for good, then Save writes the new links in its own transaction. If the second step fails, the device has no staff links at all until a later refresh succeeds.

We want the repository to offer a full refresh that swaps the whole set at once or, on failure, leaves the stored links as they were. An empty set should leave the table empty; a missing list should leave the stored links alone. DeleteAll and Save must keep behaving as they do today.

The weakness is in how the two public operations combine. DeleteAll opens its own connection, runs "delete from StaffStoreLink" and closes again. There is no explicit transaction around that statement, so SQLite commits it on its own as soon as it finishes. Save then opens a second connection and begins a transaction that covers only its own writes.

Each operation is sound alone. Save commits only after its loop has run to the end, so a failing batch leaves nothing half written. But that protection starts too late for a full refresh: by the time Save begins, the old links are already gone, and a rollback inside Save only goes back to the empty table that DeleteAll left behind.

Take a table holding two links, S1 with staff 101 and S1 with staff 102, and a fresh set of three. Today DeleteAll brings the table to zero rows, and if Save then throws on the third link, its transaction is abandoned and the table stays at zero. With the clearing inside the same transaction, the same failure undoes the delete as well, and the two original links are still there afterwards. When nothing fails, both routes end with the same three links.

The replication code uses both calls on this repository, DeleteAll and Save(list), and a full refresh there probably runs them one after the other. The tests also seed data through Save. Both signatures therefore have to stay, and so does what they do: Save must remain an upsert that leaves unmentioned links in place, and DeleteAll must remain a plain wipe.

So I add a third public operation, ReplaceAll, instead of changing either of the existing ones. Making Save clear the table first would be shorter, but it would break every incremental update, where a batch holds only the links that changed. An optional flag on Save would avoid that, yet a bare true at a call site says little about the table being emptied, and a separate name says it plainly.

Another route is to let callers hold the connection and transaction themselves and pass them to DeleteAll and Save. That would spread connection handling beyond a class that currently owns all of it, and each caller would have to get the commit right. Keeping the transaction here means there is one place where it can go wrong.

Inside, I don't want a second copy of the insert loop. The body of Save becomes a private Write that takes the list and a clearFirst flag; Save passes false and ReplaceAll passes true. The delete statement moves into a small Clear method that works on an open connection, so DeleteAll can call it on its own connection and Write can call it right after BeginTransaction. Clear has to use the connection that holds the transaction: opening another one there would put the delete outside the rollback, and the two connections could also block each other on the database lock.

The guard at the top needs care. Today a null list and a list with Count 0 both return before any connection is opened, which is right for Save. For a full refresh an empty list is a real answer: there are no links any more, and the table should end up empty. If the guard stayed as it is, ReplaceAll with an empty list would keep the two old links, which would be wrong and easy to miss. The condition therefore returns early on an empty list only when clearFirst is false.

Null is a different matter. I read it as no data having arrived, not as a statement that every link is gone, so ReplaceAll returns without touching the table. Throwing would be stricter, but Save already treats null as nothing to do, and two neighbouring methods that disagree on that would surprise people. The method's summary says so, because a caller could reasonably expect either.

There is a limit to what this gives. The guarantee covers one list. If a full refresh arrives in several portions, the first can go through ReplaceAll and the rest through Save, and a failure in a later portion still leaves a partial set. Whether the replication side works in portions still has to be checked before it switches over. That switch is a separate step; until it happens the present two calls keep working exactly as before, with the same gap between them.

The comments have to follow. The header describes Save as the only batch write, so it needs a sentence on ReplaceAll. The note at the commit says that an exception skips it, which remains true, but it is now worth stating that skipping it also brings cleared rows back, since that is the whole point. DeleteAll gets a summary pointing to ReplaceAll, so that someone who wants a refresh does not rebuild the unsafe pair.

Tests should pin down four things. ReplaceAll over two stored links with a set of three ends with just those three. ReplaceAll with an empty list ends with no rows, while Save with an empty list leaves both. ReplaceAll with null leaves both. Most important is the failing case: a list whose last entry makes the write throw, for which a null entry would probably do, must let the exception through and leave the two original links readable from a new connection. That last test is the one that fails if the clearing ever drifts out of the transaction.

@@ -1,6 +1,8 @@
 /*
  * Writes replicated links between staff and stores into the local StaffStoreLink table. DeleteAll
  * empties it. Save upserts a batch in one transaction with one prepared three-parameter insert.
+ * ReplaceAll writes a batch the same way but empties the table first, inside that transaction, so
+ * the stored links are swapped as a whole or not at all.
  * Links flagged as deleted go to Delete, which removes them by the store and staff pair on the
  * same connection.
  */
@@ -29,23 +31,43 @@
         @DEFAULTHOSPTYPE)
 ";
 
+        /// <summary>
+        /// Empties the table for good. To swap the stored links for a new set use ReplaceAll, which
+        /// keeps the old links when the new ones cannot be written.
+        /// </summary>
         public void DeleteAll()
         {
             using (SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
-                using (SqliteCommand command = new SqliteCommand("delete from StaffStoreLink", conn))
-                {
-                    command.ExecuteNonQuery();
-                }
+                Clear(conn);
                 conn.Close();
             }
         }
 
+        /// <summary>
+        /// Writes a batch of changes. Stored links that the batch does not mention stay as they are.
+        /// </summary>
         public void Save(List<ReplStaffStoreLink> staffStoreLinks)
         {
-            // Null or empty input returns without opening a connection.
-            if (staffStoreLinks == null || staffStoreLinks.Count == 0)
+            Write(staffStoreLinks, false);
+        }
+
+        /// <summary>
+        /// Swaps all stored links for those in the list, in one transaction. If writing fails, the
+        /// stored links remain as they were. An empty list leaves the table empty; null means that
+        /// no data arrived and leaves the stored links alone.
+        /// </summary>
+        public void ReplaceAll(List<ReplStaffStoreLink> staffStoreLinks)
+        {
+            Write(staffStoreLinks, true);
+        }
+
+        private void Write(List<ReplStaffStoreLink> staffStoreLinks, bool clearFirst)
+        {
+            // Null input returns without opening a connection. So does an empty list, unless the
+            // table has to be cleared for it.
+            if (staffStoreLinks == null || (staffStoreLinks.Count == 0 && !clearFirst))
             {
                 return;       
             }                
@@ -54,6 +76,13 @@
                 conn.Open();
                 using (SqliteTransaction transaction = conn.BeginTransaction())
                 {
+                    if (clearFirst)
+                    {
+                        // Must stay inside the transaction and on its connection, so that a
+                        // failing write also undoes the clearing.
+                        Clear(conn);
+                    }
+
                     using (var command = conn.CreateCommand())
                     {
                         command.CommandText = sqlInsert;
@@ -81,11 +110,22 @@
                             defaultHospTypeParam.Value = staffstorelink.DefaultHospType;
                             command.ExecuteNonQuery();
                         }
-                        // Commit runs only after the whole loop succeeds; an exception skips it.
+                        // Commit runs only after the whole loop succeeds; an exception skips it,
+                        // which rolls back the batch and brings back any links cleared before it.
                         transaction.Commit();
                     }
                 }
                 conn.Close();
+            }
+        }
+
+        private void Clear(SqliteConnection conn)
+        {
+            // Runs on the caller's open connection and joins its transaction if there is one.
+            using (var command = conn.CreateCommand())
+            {
+                command.CommandText = "delete from StaffStoreLink";
+                command.ExecuteNonQuery();
             }
         }
 
